After an account is deleted, the app jumps straight to the login page without saying anything. It also ignores whether closing the sign-in account actually worked. The user should be told the deletion succeeded, or warned if the sign-in account could not be closed.

When the delete button is pressed, the handler looks up a client record and a trainer record for the current user. Once `FireAssistant.DeleteClient` or `FireAssistant.DeleteTrainer` reports success, both branches run the same two lines: `auth.CloseAccount();` and then a push of a new `LoginPage`. The interface declares `bool CloseAccount()`, so the service reports whether closing the authentication account worked, but that result is thrown away. The user gets no confirmation in either case. A successful deletion and a half-finished one look the same: the login page simply appears.

I want both branches to share one small async helper that calls `auth.CloseAccount()`, checks its result, shows the right alert, and then pushes the login page. This also removes the duplicated success code in the client and trainer branches, so they cannot drift apart. I considered showing the existing "Error Deleating account please try again" alert when the close fails. I rejected it for two reasons. The profile record is already gone at that point, so a retry would find neither record and fall into the final else branch. The "try again" advice would send the user in a circle. So the failure text says what happened and does not suggest a retry. I keep the navigation to `LoginPage` in both outcomes, so where the user ends up is unchanged.

The helper returns `System.Threading.Tasks.Task`, fully qualified, so that no new using is needed. It is awaited from the async void handler. The order of events is unchanged: the authentication account is still closed only after the record delete succeeds, so the existing comment stays accurate. The three error paths keep their current alert text. A test should fake `IAuthenticationService`. It should check that a `true` from `CloseAccount` produces the "Account closed" alert and a `false` produces the warning, and that login is pushed either way.

Example: a client whose delete succeeds and whose `CloseAccount()` returns true. Today that user is taken to login silently. After the change, they first see "Your account has been deleted". If `CloseAccount()` returns false for a trainer, today they also land on login silently. After the change, they are warned that the sign-in account could not be closed before reaching login.

@@ -46,8 +46,7 @@
                 {
                     // The authentication account is closed only after the record delete reports
                     // success.
-                    auth.CloseAccount();
-                    await Application.Current.MainPage.Navigation.PushAsync(new LoginPage());                   
+                    await FinishClosingAccount();
                 }
                 else
                 {
@@ -59,8 +58,7 @@
             {
                 if (await FireAssistant.DeleteTrainer(trainerAccount.UserName, token))
                 {
-                    auth.CloseAccount();
-                    await Application.Current.MainPage.Navigation.PushAsync(new LoginPage());
+                    await FinishClosingAccount();
                 }
                 else
                 {
@@ -72,6 +70,23 @@
                 // Reached when neither lookup returned a record.
                 await Application.Current.MainPage.DisplayAlert("ERROR", "Error Deleating account please try again", "OK");
             }
+        }
+
+        /// <summary>
+        ///  Closes the authentication account once the record is deleted, tells the user the outcome and returns to the login page
+        /// </summary>
+        private async System.Threading.Tasks.Task FinishClosingAccount()
+        {
+            if (auth.CloseAccount())
+            {
+                await Application.Current.MainPage.DisplayAlert("Account closed", "Your account has been deleted", "OK");
+            }
+            else
+            {
+                // The record is already gone, so retrying the delete would not help here.
+                await Application.Current.MainPage.DisplayAlert("WARNING", "Your details were deleted but your sign-in account could not be closed", "OK");
+            }
+            await Application.Current.MainPage.Navigation.PushAsync(new LoginPage());
         }
 
         /// <summary>
